A list of setters can carry a key time, but nothing here turns a series of such lists into an animation, so that work falls to every piece of code that wants to play them. We want to pass in several timed setter lists and get back one playable storyboard. Each element and property should get a single timeline, and its values should switch at each list's key time. Setters that name no target element must work too; today a target without a name cannot even be hashed. A setter whose value is a binding or dynamic resource should be refused with a clear error.

AnimatedSetterCollection is an ObservableCollection of Setter with a KeyTime attached. The comment on mKeyTime says that only Timing reads and writes the field and that nothing else in the class uses it. So the class records when its setters should apply but offers no way to apply them at that time. Anyone who wants to play a series of these lists has to walk the setters, build timelines and attach target names and properties. That knowledge belongs beside the type that holds both the setters and the time.

The header comment already says that PropertyTarget is meant to work as a dictionary or set key, built from a target name and a DependencyProperty. That is exactly the key needed here. WPF expects one timeline per animated property, with several key frames on it. If I made one timeline per list, two lists that both set the Background of the same element would give two timelines in one storyboard competing for that property. So I group by target across all the lists, and each list adds its key frames to the timeline that its target already has.

This points to a static method that takes the whole series, because the grouping spans several collections. CreateStoryboard makes the Storyboard and a dictionary from PropertyTarget to ObjectAnimationUsingKeyFrames, then asks each collection to add its own key frames. The per-collection step stays private, since it only makes sense together with the shared dictionary. A new timeline goes into storyboard.Children at the moment it is created. The children therefore follow the order in which targets first appear, and I do not depend on the enumeration order of a Dictionary.

For the timeline type I choose ObjectAnimationUsingKeyFrames with DiscreteObjectKeyFrame. A setter can hold any kind of value, such as a brush, a double or a Visibility, and a setter assigns its value rather than blending towards it. Typed animations such as DoubleAnimationUsingKeyFrames could interpolate, but they would need a branch for every property type and a rule for the types that have no animation. Discrete object key frames treat every value alike and keep the meaning that a setter has.

One thing blocks this in the present code. A Setter has a null TargetName when it applies to the element that owns the style or template, which is an ordinary case. GetHashCode calls TargetName.GetHashCode() directly, so a key built from such a setter throws a NullReferenceException as soon as it goes into a dictionary. The comment there reasons only about names that are equal and says nothing about a missing one. I let a null name contribute zero to the XOR. Two unnamed targets with the same property then hash alike, and the hash of a named target is calculated exactly as before.

Take a concrete series. The first list has a Timing of 0 seconds and one setter: target "Border", property Background, value red. The second list has a Timing of 0.2 seconds and two setters: "Border" and Background with blue, and no target name with Opacity at 0.5. Under the present lines, hashing the key for that Opacity setter evaluates TargetName.GetHashCode() on null and throws. Under the new lines, its hash is 0 XOR the hash of the Opacity property, which is simply the property's own hash.

For the same input, CreateStoryboard returns a storyboard with two children. The first targets "Border" and Background and has two key frames, red at 0 seconds and blue at 0.2 seconds. The second targets Opacity, carries no target name, and has one key frame with 0.5 at 0.2 seconds. The missing name must also be respected when the timeline is set up, because Storyboard.SetTargetName rejects null. CreateAnimation therefore calls it only when there is a name, and WPF then uses the element on which the storyboard is started.

Some setter values cannot go into a key frame. A Setter keeps a Binding or a DynamicResource reference as the extension object itself and resolves it only when a style applies it. Copied into a DiscreteObjectKeyFrame, that object would be handed to the property as its value, and the failure would come later and be hard to trace. Both kinds derive from MarkupExtension, so one type check is enough. I throw an InvalidOperationException that names the property, and since the storyboard is still local at that point, no half-built result reaches the caller.

Two further cases are worth settling. If one list sets the same target twice, both key frames land on the same timeline at the same time in list order, so the later setter should win, much as it does in a style; a test should confirm that. If Timing is never set, mKeyTime holds the default KeyTime, which WPF treats as uniform rather than as zero. I pass it on unchanged, because inventing a zero would hide a choice that a caller can make on purpose, and the summary of the new method says so.

PropertyTarget has settable members, which is a risk for any dictionary key. Here the keys are created inside AddKeyFrames and never leave the dictionary, so nothing can alter them while they are in use. I leave the class mutable, because other code probably relies on that. A setter with no Property at all still fails in TargetProperty.GetHashCode(), and I leave that alone because such a setter is invalid anyway.

The comments have to follow the code. The header calls both classes small data holders, and the mKeyTime comment says that only Timing uses the field; neither would remain true. Tests should pin down the two-list example, including the number of children, the key times and the absent target name. They should also check that two unnamed targets with the same property are equal and share a hash code, that a setter holding a Binding raises InvalidOperationException, and that an empty series gives a storyboard without children.

@@ -1,22 +1,29 @@
 /*
- * Defines two small data holders: an observable list of WPF Setters tagged with one KeyTime, and a
- * class pairing a target name with a DependencyProperty. PropertyTarget overrides equality so that
+ * Defines an observable list of WPF Setters tagged with one KeyTime, a series of which can be
+ * turned into a Storyboard, and a class pairing a target name with a DependencyProperty, which
+ * tells the storyboard's timelines apart. PropertyTarget overrides equality so that
  * two instances with the same name and the same property compare equal and hash alike, which lets
  * them work as dictionary or set keys.
  */
 namespace SetterCollections
 {
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using PropertyTargets;
 
     /// <summary>
-    /// Collection of setters with an associated key time.
+    /// Collection of setters with an associated key time. Several collections together describe an
+    /// animation, each one giving the values that apply from its key time on.
     /// </summary>
     internal class AnimatedSetterCollection : ObservableCollection<Setter>
     {
         /// <summary>
-        /// Holds the key time that Timing reads and writes; nothing else in the class uses it.
+        /// Holds the key time that Timing reads and writes and that every key frame made from this
+        /// collection gets.
         /// </summary>
         private KeyTime mKeyTime;
 
@@ -41,6 +48,65 @@
             {
                 mKeyTime = value;
             }
+        }
+
+        /// <summary>
+        /// Builds one storyboard from a series of collections, with a single timeline for each
+        /// target name and property. Values switch at the key time of their collection and are not
+        /// interpolated. A key time that was never set is passed on as the default KeyTime.
+        /// </summary>
+        public static Storyboard CreateStoryboard(IEnumerable<AnimatedSetterCollection> frames)
+        {
+            var storyboard = new Storyboard();
+            var animations = new Dictionary<PropertyTarget, ObjectAnimationUsingKeyFrames>();
+
+            foreach (var frame in frames)
+            {
+                frame.AddKeyFrames(storyboard, animations);
+            }
+
+            return storyboard;
+        }
+
+        private void AddKeyFrames(
+            Storyboard storyboard,
+            Dictionary<PropertyTarget, ObjectAnimationUsingKeyFrames> animations)
+        {
+            foreach (var setter in this)
+            {
+                // Bindings and dynamic resources are resolved by styles, not by key frames.
+                if (setter.Value is MarkupExtension)
+                {
+                    throw new InvalidOperationException(
+                        "The setter for " + setter.Property + " has a binding or dynamic resource as its value and cannot be animated.");
+                }
+
+                var target = new PropertyTarget(setter.TargetName, setter.Property);
+                ObjectAnimationUsingKeyFrames animation;
+
+                if (!animations.TryGetValue(target, out animation))
+                {
+                    animation = CreateAnimation(target);
+                    animations.Add(target, animation);
+                    storyboard.Children.Add(animation);
+                }
+
+                animation.KeyFrames.Add(new DiscreteObjectKeyFrame(setter.Value, mKeyTime));
+            }
+        }
+
+        private static ObjectAnimationUsingKeyFrames CreateAnimation(PropertyTarget target)
+        {
+            var animation = new ObjectAnimationUsingKeyFrames();
+
+            // Without a name the timeline applies to the element the storyboard is started on.
+            if (target.TargetName != null)
+            {
+                Storyboard.SetTargetName(animation, target.TargetName);
+            }
+
+            Storyboard.SetTargetProperty(animation, new PropertyPath(target.TargetProperty));
+            return animation;
         }
     }
 }
@@ -100,8 +166,10 @@
         public override int GetHashCode()
         {
             // XORs the two hashes, which agrees with Equals because equal targets share both name
-            // and property.
-            return TargetName.GetHashCode() ^ TargetProperty.GetHashCode();
+            // and property. A setter without a target name gives a null name, which counts as zero.
+            int nameHash = TargetName == null ? 0 : TargetName.GetHashCode();
+
+            return nameHash ^ TargetProperty.GetHashCode();
         }
     };
 }
